The trading screen's shipped settings for buy price, sell price and odd lots only take effect when no usable config file exists. Once a user has saved other choices, nothing in the program can put them back, and code that wants to would have to repeat the three values by hand. Let any settings object be returned to the shipped defaults on request, and let a caller ask whether it already holds them. Restoring must not write the config file by itself, and first-run values, loading and saved content must stay as they are.

The shipped defaults exist today only as three assignments inside the Instance getter, in the branch that runs when `_instance` is still null after the load attempt. They are buy at `SellPrice1`, sell at `BuyPrice1`, and odd lots in `AContract` mode. Nothing outside that branch can reach them. Once a file has been loaded or the shared object has been built, the branch never runs again in that process, so a user who has changed and saved these settings has no route back short of the config file disappearing before the next start.

Creating a fresh object is not a substitute. The getter has to assign all three values straight after `new ComSpotParamConfig()`, because the constructor does not supply them. A bare new object has both price settings at `BuyPrice1`, which is a passive price for a buy order and not what the screen ships with. That is an easy mistake to make, so I want the class comment to say it outright.

I want one place that knows the defaults and two operations that use it. Three private constants hold the values, an instance method `RestoreDefaults` assigns them, and `MatchesDefaults` compares against them. The getter then calls `RestoreDefaults` on the object it has just created, so the first-run values and the restored values cannot drift apart. The remark about pairing each side with the opposite quote moves to the constants, since that is where the choice is now made.

The obvious alternative is to set the defaults in a constructor or in field initialisers. I avoid that because deserialization most likely goes through the same parameterless constructor. A saved file that lacks one of the elements would then start yielding a different value for it than it does now, which is a silent change in how existing files are read. An explicit method leaves loading alone and only acts when somebody asks for it.

Another option is a static reset that acts on the shared instance. That fits the callers badly: the trading panel builds a separate `ComSpotParamConfig` from the shared values and copies the dialog's entity back into `Instance` afterwards. With an instance method, the dialog can restore its own working object, and the shared settings are untouched until the panel copies the result over. Cancelling should therefore keep working as it does, though wiring a button into the dialog is separate work.

`RestoreDefaults` deliberately does not call `Save`. Every other change to these settings is held in memory until `Save` runs, and a restore that wrote the file immediately could not be undone by cancelling. The stored format should not move either: the additions are private constants and methods, and the XML serialization behind `FormHelper` presumably works from public properties. This is also why the check is a method and not a property, so there is no question of it turning up as an element in the saved file.

Take a settings object with buy at `NewPrice`, sell at `NewPrice` and odd lots in `Shares` mode. Under the present lines it stays that way however often `Instance` is read. Under the new ones `MatchesDefaults` returns false, `RestoreDefaults` sets it to `SellPrice1`, `BuyPrice1` and `AContract`, and `MatchesDefaults` then returns true. On a first start with no config file, `Instance` returns `SellPrice1`, `BuyPrice1` and `AContract` both before and after the change.

A test should pin the three values as literals, so that an accidental edit to a constant is caught. It should also check that a bare new object does not match the defaults, that altering any single one of the three settings makes the check false, and that restoring leaves the config file's content unchanged until `Save` is called. A check that a separately created object can be restored without altering `Instance` would protect the way the panel uses its working copy.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Instances can also be created directly and handed to the settings dialog. Only the object
-    /// returned by Instance is cached in _instance.
+    /// returned by Instance is cached in _instance. A directly created object does not start with
+    /// the shipped defaults (both prices are then BuyPrice1); call RestoreDefaults to get them.
     /// </summary>
     public class ComSpotParamConfig
     {
@@ -50,6 +51,22 @@
         /// later edits to the file are not picked up while the process runs.
         /// </summary>
         private static ComSpotParamConfig _instance = null;
+
+        // The defaults pair each side with the opposite quote: buy orders use SellPrice1 and sell
+        // orders use BuyPrice1. Odd lots use AContract mode.
+
+        /// <summary>
+        /// 买入委托默认定价方式
+        /// </summary>
+        private const ComPriceTypeParam CNS_DEFAULT_BUYPRICE = ComPriceTypeParam.SellPrice1;
+        /// <summary>
+        /// 卖出委托默认定价方式
+        /// </summary>
+        private const ComPriceTypeParam CNS_DEFAULT_SELLPRICE = ComPriceTypeParam.BuyPrice1;
+        /// <summary>
+        /// 默认零股方式
+        /// </summary>
+        private const O.Common.Public.StockNumberMode CNS_DEFAULT_ODDCAL = O.Common.Public.StockNumberMode.AContract;
 
 
         /// <summary>
@@ -117,11 +134,7 @@
                     {
                         _instance = new ComSpotParamConfig();
 
-                        // The defaults pair each side with the opposite quote: buy orders use
-                        // SellPrice1 and sell orders use BuyPrice1. Odd lots use AContract mode.
-                        _instance.EntrustBuyDefaultPrice = ComPriceTypeParam.SellPrice1;
-                        _instance.EntrustSellDefaultPrice = ComPriceTypeParam.BuyPrice1;
-                        _instance.OddDefaultCal = O.Common.Public.StockNumberMode.AContract;
+                        _instance.RestoreDefaults();
 
                     }
                 }
@@ -139,5 +152,28 @@
                 sw.Write(O.Common.Public.FormHelper.ObjectSerializeXml<ComSpotParamConfig>(this));
         }
 
+        /// <summary>
+        /// Puts the settings of this object back to the shipped defaults. The config file is not
+        /// written until Save is called.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestoreDefaults()
+        {
+            EntrustBuyDefaultPrice = CNS_DEFAULT_BUYPRICE;
+            EntrustSellDefaultPrice = CNS_DEFAULT_SELLPRICE;
+            OddDefaultCal = CNS_DEFAULT_ODDCAL;
+        }
+
+        /// <summary>
+        /// Returns true when every setting of this object equals its shipped default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool MatchesDefaults()
+        {
+            return EntrustBuyDefaultPrice == CNS_DEFAULT_BUYPRICE
+                && EntrustSellDefaultPrice == CNS_DEFAULT_SELLPRICE
+                && OddDefaultCal == CNS_DEFAULT_ODDCAL;
+        }
+
     }
 }
